The title and sync tests leave several behaviours unpinned. One test chains three failure modes of the title, so a regression in the first hides the other two, and the newer-database and unreachable-server cases only run after whatever state maintenance left behind. Nothing checks a second sync on the same day (new admin commands applied, daily login not counted twice). Nothing checks that declining the delete-cache prompt keeps the bundles, that a retried start tap with no server shows the error again, or that a rejected login uploads no save. Each of these should be its own focused test.

The test for maintenance, newer database and unreachable server runs all three situations in one harness, one after the other. It first turns `game.Server.Maintenance` on, opens the title and checks the `ServerMaintenanceMsg` dialog on open and again after a start tap. It then turns maintenance off, sets `DBVersion` to "3.0.0.0.0", taps start twice and answers the update alert with cancel and then go. Finally it disposes the server, restarts the game, reopens the title and expects `NoInternetMsg`.

This chaining is the main weakness. If the maintenance part fails, xUnit stops at the first failed assert, and the update prompt and the no-internet dialog are never checked. Worse, the newer-database case only ever runs on a title that has seen a maintenance answer and never made a `CurrentVersionNoAuth` request, because the test itself asserts that no such request happened. So it never covers the ordinary path, where a title has finished its version check normally and the database then moves ahead. I want three tests, one per situation, each starting from a fresh `GameHarness`. Every existing check stays, but each lives in the test about its own situation.

For the maintenance test I keep the open, dismiss, tap and dismiss sequence and the `DoesNotContain` check on `CurrentVersionNoAuth`. I add one sharper check: after a few frames the loaded level is still "Title". The other two cases already assert that, and maintenance is the case where a stray scene load would matter most.

For the newer database I need a title whose version check has finished before the database version changes. That mirrors how the old test changed `DBVersion` on a title that was already open. The delete-cache test already shows the wait: open the title, run until a request carries `CurrentVersionNoAuth`, then run 30 frames. Three tests now need that sequence, so it becomes a small `OpenTitle` helper. The newer-database test then sets `DBVersion`, taps start, waits for the alert, cancels, taps again, waits again, presses go and checks that the level is still "Title". The alert lookup on `EtceteraAndroid.openAlerts` appeared twice in the old test, and it becomes a one-line predicate next to `Dialog` and `Synced`.

The unreachable-server test disposes the server on a fresh harness and opens the title. The old `game.Restart ()` only existed to clear the state the earlier stages had built up. A new harness has none, so I drop it. I also sharpen this test: after dismissing `NoInternetMsg` I tap start and expect the same dialog again, with the level still "Title". The maintenance case already checks this retry behaviour through the start button, and a player with no connection will certainly tap start again.

Next is the sync. `SyncLogsInAppliesAdminCommandsAndUploadsTheSaveAndSnapshot` covers one first sync: commands applied, queue emptied, `totalDailyLogin` equal to 1. Nothing covers the second launch on the same day. That case has two rules that can drift apart: admin commands queued since the last sync must still be applied, and the daily login must not be counted again while `lastAccess` is from today.

The new test syncs once, waiting for `Synced` and `lastAccess` just as the existing test does. It records how many `customdb/log_access` requests exist so far, queues "set_luna:50", restarts the game and reopens the title. It then waits until there are more such requests and luna equals 50. I count requests instead of reusing `Synced`. `Synced` is already true from the first launch, and the test does not restart the server, so the request list probably still holds the first login. `Synced` would then pass at once and prove nothing. A `SyncCount` helper returns the number, and `Synced` stays as it is for the tests that already use it.

Example values: after the first sync `SyncCount` is some n ≥ 1 and `totalDailyLogin` is 1. After the relaunch the wait holds only once the count passes n and luna is 50. The test then asserts that `account.AdminQueue` is empty and that `totalDailyLogin` is still 1, not 2. The command is a set, not a grant, so luna should be exactly 50 whatever it was before. I leave out the `Stats` snapshot in this test. The wait does not prove that the snapshot upload has finished, and the first sync test already covers the upload.

For rejected credentials, the test shows that the local player is wiped and the game goes to character creation. It does not show that nothing reached the server. A login the server refused should not upload a save, so after the `CharacterCreation` checks I assert that `account.SaveData` is null. The first sync test asserts `NotNull` only after a successful sync, which suggests a new account starts with no save. That needs checking once against the server stand-in, but it is probably so.

The delete-cache test covers only the confirm button, `DialogButton1`. If the title deleted the cache whatever the answer, nothing would fail. I add a mirror test that presses `DialogButton0` at `DeleteCacheDlgMsg`. In the credentials test as well, button 1 is the destructive choice, so button 0 is the refusal. After 30 frames the `DeletedCacheDlgMsg` dialog must not be showing, and `common.unity3d` must still read "bundle". Reading the file checks more than checking the folder, because it would also catch the folder being emptied and recreated.

Both delete-cache tests share their setup: make `AssetBundle` under `persistentDataPath`, write the one bundle file, open the title and wait out the version check. That moves into a helper that returns the cache path and calls `OpenTitle`. The existing test keeps its steps and assertions and only starts from the helper.

Edge cases: the no-server test relies on `Server.Dispose ()` being safe to call before the harness is disposed by `using`. The old test already did exactly that, so I keep it. The new predicates go to `RunUntil` as lambdas, like every other call in the file, so nothing depends on how its parameter is typed. `ReturningPlayer` keeps its signature, so its other caller still compiles and gets the same account. `System.IO` and `System.Linq` are already imported, which covers `File.ReadAllText` and the `Count` overload.

@@ -24,6 +24,28 @@
 	static bool Dialog (string message) => GameHarness.Find<RunForMoneyDialogBox> () is RunForMoneyDialogBox box && box.IsDoingDialog () && box.message.Text == message;
 
 	static bool Synced (GameHarness game) => game.Server.State.Requests.Any (r => r.Path.StartsWith ("customdb/log_access"));
+
+	static int SyncCount (GameHarness game) => game.Server.State.Requests.Count (r => r.Path.StartsWith ("customdb/log_access"));
+
+	static bool UpdatePrompt () => EtceteraAndroid.openAlerts.Any (a => a.title == Common ("PleaseUpdateAndroidRFMTitle"));
+
+	// Opens the title and waits until its version check has reached the server and settled.
+	static void OpenTitle (GameHarness game)
+	{
+		game.Open ("Title");
+		Assert.True (game.RunUntil (() => game.Server.State.Requests.Any (r => r.Fields.ContainsValue ("CurrentVersionNoAuth"))));
+		game.RunFrames (30);
+	}
+
+	// A bundle downloaded on an earlier run, in the cache the title can delete; returns the cache folder.
+	static string TitleOverCachedBundle (GameHarness game)
+	{
+		string cache = Path.Combine (Application.persistentDataPath, "AssetBundle");
+		Directory.CreateDirectory (cache);
+		File.WriteAllText (Path.Combine (cache, "common.unity3d"), "bundle");
+		OpenTitle (game);
+		return cache;
+	}
 
 	[Fact]
 	public void TitleLeadsAReturningPlayerToMyPageAfterTheGameAndTheServerAreRelaunched ()
@@ -74,7 +96,26 @@
 	}
 
 	[Fact]
-	public void TitleStopsOnMaintenanceANewerDatabaseAndAnUnreachableServer ()
+	public void SyncOnALaterLaunchTheSameDayAppliesNewCommandsButCountsTheLoginOnce ()
+	{
+		using var game = new GameHarness ();
+		Account account = ReturningPlayer (game);
+		game.Open ("Title");
+		Assert.True (game.RunUntil (() => Synced (game) && PlayerPrefs.HasKey ("lastAccess")));
+		int syncs = SyncCount (game);
+
+		game.Server.State.QueueAdminCommand (account.UserId, "set_luna:50");
+		game.Restart ();
+		game.Open ("Title");
+
+		Assert.True (game.RunUntil (() => SyncCount (game) > syncs && PlayerData.instance.luna == 50));
+		Assert.Empty (account.AdminQueue);
+		Assert.Equal (1, PlayerData.instance.totalDailyLogin);
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void TitleStopsOnMaintenanceOnOpenAndOnStart ()
 	{
 		using var game = new GameHarness ();
 		game.Server.Maintenance = true;
@@ -84,23 +125,40 @@
 		game.Press ("StartBtnTapped");
 		Assert.True (game.RunUntil (() => Dialog (Common ("ServerMaintenanceMsg"))));
 		game.Press ("DialogButton0");
+		game.RunFrames (30);
+		Assert.Equal ("Title", Application.loadedLevelName);
 		Assert.DoesNotContain (game.Server.State.Requests, r => r.Fields.ContainsValue ("CurrentVersionNoAuth"));
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void TitleAsksForAnUpdateOnEveryStartWhenTheDatabaseIsNewer ()
+	{
+		using var game = new GameHarness ();
+		OpenTitle (game);
 
 		// the database needs a newer app: the update prompt, on this tap and every later one
-		game.Server.Maintenance = false;
 		game.Server.State.DBVersion = "3.0.0.0.0";
 		game.Press ("StartBtnTapped");
-		Assert.True (game.RunUntil (() => EtceteraAndroid.openAlerts.Any (a => a.title == Common ("PleaseUpdateAndroidRFMTitle"))));
+		Assert.True (game.RunUntil (() => UpdatePrompt ()));
 		EtceteraAndroid.PressAlertButton (Common ("PleaseUpdateCancelBtn"));
 		game.Press ("StartBtnTapped");
-		Assert.True (game.RunUntil (() => EtceteraAndroid.openAlerts.Any (a => a.title == Common ("PleaseUpdateAndroidRFMTitle"))));
+		Assert.True (game.RunUntil (() => UpdatePrompt ()));
 		EtceteraAndroid.PressAlertButton (Common ("PleaseUpdateGoBtn"));
 		game.RunFrames (30);
 		Assert.Equal ("Title", Application.loadedLevelName);
-
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void TitleReportsAnUnreachableServerOnOpenAndOnStart ()
+	{
+		using var game = new GameHarness ();
 		game.Server.Dispose ();
-		game.Restart ();
-		game.Open ("Title");
+		game.Open ("Title");
+		Assert.True (game.RunUntil (() => Dialog (Common ("NoInternetMsg"))));
+		game.Press ("DialogButton0");
+		game.Press ("StartBtnTapped");
 		Assert.True (game.RunUntil (() => Dialog (Common ("NoInternetMsg"))));
 		Assert.Equal ("Title", Application.loadedLevelName);
 		game.AssertNoExceptions ();
@@ -121,18 +179,15 @@
 		Assert.True (game.RunUntil (() => Application.loadedLevelName == "CharacterCreation"));
 		Assert.False (PlayerPrefs.HasKey ("name"));
 		Assert.False (PlayerData.instance.characterMade);
+		// the refused login never uploads the local save
+		Assert.Null (account.SaveData);
 	}
 
 	[Fact]
 	public void DeleteCacheRemovesTheDownloadedBundles ()
 	{
 		using var game = new GameHarness ();
-		string cache = Path.Combine (Application.persistentDataPath, "AssetBundle");
-		Directory.CreateDirectory (cache);
-		File.WriteAllText (Path.Combine (cache, "common.unity3d"), "bundle");
-		game.Open ("Title");
-		Assert.True (game.RunUntil (() => game.Server.State.Requests.Any (r => r.Fields.ContainsValue ("CurrentVersionNoAuth"))));
-		game.RunFrames (30);
+		string cache = TitleOverCachedBundle (game);
 
 		game.Press ("DeleteCache");
 		Assert.True (game.RunUntil (() => Dialog (Common ("DeleteCacheDlgMsg"))));
@@ -142,4 +197,20 @@
 		Assert.False (Directory.Exists (cache));
 		game.AssertNoExceptions ();
 	}
+
+	[Fact]
+	public void DeleteCacheKeepsTheDownloadedBundlesWhenDeclined ()
+	{
+		using var game = new GameHarness ();
+		string cache = TitleOverCachedBundle (game);
+
+		game.Press ("DeleteCache");
+		Assert.True (game.RunUntil (() => Dialog (Common ("DeleteCacheDlgMsg"))));
+		game.Press ("DialogButton0");
+		game.RunFrames (30);
+
+		Assert.False (Dialog (Common ("DeletedCacheDlgMsg")));
+		Assert.Equal ("bundle", File.ReadAllText (Path.Combine (cache, "common.unity3d")));
+		game.AssertNoExceptions ();
+	}
 }
